The checks on the DOCX and XLSX samples only look for strings inside single parts. A file can hold every expected phrase and still be unreadable: a part may be broken XML, have no content type, or be reached through a relationship that leads nowhere. Swapped footnote texts go unnoticed too. We want each DOCX and XLSX result these tests read to be checked as a whole document, with a failure that says which file and part is at fault, and each footnote tied to its own reference. The existing checks stay as they are.

The archive reader answers one narrow question today. Part takes a file and a name, walks the central directory, and when the name matches it unpacks that one entry and returns its text, or null at the end of the walk. Everything the tests conclude about a DOCX or XLSX file therefore comes from strings found in the parts they happen to ask for.

That is weak evidence for a document writer. The editable sample is accepted if word/document.xml contains "White Rabbit with pink eyes", has an indent and has no frame. If the writer forgot the closing tags at the end of that part, Part would return the same text up to that point, the phrase would be found, and the test would pass on a file that no word processor can read.

The spreadsheet sample has the same gap one level up. It asserts that xl/_rels/workbook.xml.rels contains "sheet1.xml". A target of sheet1.xml instead of worksheets/sheet1.xml satisfies that check, yet it resolves to xl/sheet1.xml, while the test reads the sheet at xl/worksheets/sheet1.xml. Searching for a string cannot tell a right path from a wrong one.

So I want a check of the whole package, and for that I need every entry and not one. The walk already steps through the central headers one by one, so the smallest step is to let it run to the end and collect what it unpacks into a dictionary by name. Part then becomes a lookup in that dictionary, still returning null for an absent part, and still decoding through StreamReader, so a byte order mark is handled as before.

One alternative is the ready-made archive class of the framework. I leave the hand-written walk in place: it already handles the stored and deflated entries it is meant for, and depending on the target framework that class probably needs an extra assembly reference, which reaches beyond this file. Another alternative is to add more string searches per sample, but that repeats the weakness and never covers parts nobody thought to name.

Collecting everything has two visible consequences. An entry with damaged deflate data now fails any test that reads any part of that file, where before only the requested entry was unpacked. And a name stored twice makes the dictionary's Add throw, where the present walk silently returns the first match. Both are faults in the file, so I am content for them to surface.

The check itself covers the rules that link parts together. Every entry ending in .xml or .rels has to load as XML. Every part needs a content type, either by its own path or by its extension. The package needs its root relationships. Every internal relationship has to lead to an entry that exists, and every relationship id used inside a part has to be defined in that part's own relationships.

Resolving targets needs some care. They are relative to the folder above _rels, so header1.xml in word/_rels/document.xml.rels means word/header1.xml, but a target may also start with a slash or climb with two dots. I let Uri do the combining against a file base and strip the leading slash, rather than joining strings myself. Targets marked External point outside the package and are skipped.

I match elements and attributes without spelling out the schema namespaces. Content type entries and relationships carry their data in unqualified attributes, so PartName, Extension, Target and Id can be read directly. Uses of a relationship are recognised by an attribute whose namespace ends in /relationships, which covers r:id and r:embed alike. Extensions are compared without regard to case, because a picture named PNG under a png default is fine; part paths have to match exactly.

I stop short of some things on purpose. Checksums stored in the archive are not compared, and a content type given for a part that is absent is not reported, since programs generally tolerate that. Nor do I validate against a schema: that would need schema files and would turn a readable check into a large one.

The problems are gathered in a list instead of stopping at the first, and the assertion puts the file name in front of them. Sample 074 writes four documents in one run, and a bare XmlException with a line number would not say which of them, or which part inside it, is broken. Working on the dictionary of entries rather than on a file also means the rules can be tried without running the engine.

That last point matters, because a check that only ever sees good files proves little about itself. I build a tiny package in memory with a document and one header and expect no problems. If the header becomes an unclosed hdr element, a string search for "<hdr" still succeeds, while the new check reports that word/header1.xml is not well-formed. Taking the header out, using rId2 where only rId1 is defined, and adding a png without a content type must each give exactly one message, and the test pins those messages.

The footnote test has a gap of the same kind. It requires both sentences in footnotes.xml and requires references 1 and 2 after the right words in the body, but nothing ties a sentence to an id. With the two notes swapped, all of those assertions still pass and the reader gets the wrong note. Looking up the footnote element by its id and searching its text closes that: id 1 must hold the postal codes sentence and id 2 the one about searching. The present assertions stay beside it.

The whole-package check goes into samples 074, 076, 080, 081, 082 and 083, directly after the run or after the sample's other checks. For 080 to 082 I check each file before the next sample starts, since the runner probably prepares its output anew and I do not want to rely on earlier files surviving. The comment at the top describes Part as the archive reader, so it has to name the new division of work. Whether every sample passes the stricter check still has to be confirmed by running them; a failure there points at the document writer, and the rule should not be softened to hide it.

@@ -1,16 +1,20 @@
 /*
  * Runs the form, classification, stream and document-formatter samples and inspects their output
- * files. DOCX and XLSX results are zip files, so Part reads one named entry straight out of the
- * archive bytes. PDF results are searched as raw ASCII through Holds. The last two tests use the
+ * files. DOCX and XLSX results are zip files, so Entries unpacks them straight from the archive
+ * bytes, Part gives one named entry as text, and AssertIntact checks that all the parts fit
+ * together. PDF results are searched as raw ASCII through Holds. The last two tests use the
  * engine directly and do not run a sample. Each of those calls Engine.Init first and
  * Engine.ForceQuit in a finally block, so a failed assertion still shuts the engine down.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
+using System.Xml.Linq;
 using Galtarix.OmniPageCSDK.ArgTypes;
 using Galtarix.OmniPageCSDK.Objects;
 using Xunit;
@@ -25,12 +29,24 @@
     {
         private static string Text(string file) => File.ReadAllText(file);
 
-        /// <summary>A part of a DOCX or XLSX file (a zip file: stored or deflated entries), as text; null if it has none.</summary>
+        /// <summary>A part of a DOCX or XLSX file, as text; null if it has none.</summary>
         private static string Part(string file, string name)
         {
+            // Returning null lets tests assert that a part is absent, as for the Style document's
+            // header.
+            if (!Entries(file).TryGetValue(name, out byte[] content))
+                return null;
+            using (StreamReader reader = new StreamReader(new MemoryStream(content)))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>Every entry of a zip file (stored or deflated), unpacked, by its name.</summary>
+        private static Dictionary<string, byte[]> Entries(string file)
+        {
+            Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>();
             // Parses the zip layout by hand. It finds the end-of-central-directory record, walks
-            // the central directory entries, and then jumps to the matching local header to reach
-            // the data.
+            // the central directory entries, and jumps to the local header of each to reach the
+            // data.
             byte[] b = File.ReadAllBytes(file);
             // 22 bytes is the size of the end record when it has no comment, so the backward
             // search starts at the last place the record can begin.
@@ -49,27 +65,96 @@
                 // Offset 42 points to the entry's local header, where the real data offset is
                 // computed.
                 int local = BitConverter.ToInt32(b, c + 42);
-                if (Encoding.UTF8.GetString(b, c + 46, nameLen) == name)
-                {
-                    // The local header is 30 fixed bytes followed by its own name and extra field
-                    // (lengths at offsets 26 and 28). These can differ from the central copies, so
-                    // they are read again here.
-                    int data = local + 30 + BitConverter.ToUInt16(b, local + 26) + BitConverter.ToUInt16(b, local + 28);
-                    Stream content = new MemoryStream(b, data, size);
-                    // Method 8 is deflate; any other method is read as stored bytes.
-                    if (method == 8)
-                        content = new DeflateStream(content, CompressionMode.Decompress);
-                    using (StreamReader reader = new StreamReader(content))
-                        return reader.ReadToEnd();
+                string name = Encoding.UTF8.GetString(b, c + 46, nameLen);
+                // The local header is 30 fixed bytes followed by its own name and extra field
+                // (lengths at offsets 26 and 28). These can differ from the central copies, so
+                // they are read again here.
+                int data = local + 30 + BitConverter.ToUInt16(b, local + 26) + BitConverter.ToUInt16(b, local + 28);
+                Stream content = new MemoryStream(b, data, size);
+                // Method 8 is deflate; any other method is read as stored bytes.
+                if (method == 8)
+                    content = new DeflateStream(content, CompressionMode.Decompress);
+                using (content)
+                using (MemoryStream unpacked = new MemoryStream())
+                {
+                    content.CopyTo(unpacked);
+                    // Add throws on a name that occurs twice; a package may hold a part only once.
+                    entries.Add(name, unpacked.ToArray());
                 }
                 // The next central entry starts after 46 fixed bytes plus the name, extra field
                 // and comment. For example, "word/document.xml" with no extra field or comment
                 // advances c by 46 + 17 = 63.
                 c += 46 + nameLen + BitConverter.ToUInt16(b, c + 30) + BitConverter.ToUInt16(b, c + 32);
             }
-            // Returning null lets tests assert that a part is absent, as for the Style document's
-            // header.
-            return null;
+            return entries;
+        }
+
+        /// <summary>The faults that keep a DOCX or XLSX file with these entries from being read whole: broken XML, parts
+        /// without a content type, relationships that lead to no part or that a part uses but does not have.</summary>
+        private static List<string> PackageProblems(Dictionary<string, byte[]> entries)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, XElement> xml = new Dictionary<string, XElement>();
+            foreach (KeyValuePair<string, byte[]> entry in entries)
+            {
+                string extension = Path.GetExtension(entry.Key);
+                if (extension != ".xml" && extension != ".rels")
+                    continue;
+                try
+                {
+                    xml[entry.Key] = XDocument.Load(new MemoryStream(entry.Value)).Root;
+                }
+                catch (XmlException error)
+                {
+                    problems.Add(entry.Key + " is not well-formed: " + error.Message);
+                }
+            }
+
+            // A part gets its content type by its own path (PartName) or by its extension.
+            List<XElement> types = xml.TryGetValue("[Content_Types].xml", out XElement root) ? root.Elements().ToList() : new List<XElement>();
+            foreach (string name in entries.Keys)
+            {
+                // Folder entries are not parts, and the list of types does not list itself.
+                if (name == "[Content_Types].xml" || name.EndsWith("/", StringComparison.Ordinal))
+                    continue;
+                if (!types.Any(t => (string)t.Attribute("PartName") == "/" + name
+                    || string.Equals("." + (string)t.Attribute("Extension"), Path.GetExtension(name), StringComparison.OrdinalIgnoreCase)))
+                    problems.Add(name + " has no content type");
+            }
+
+            if (!entries.ContainsKey("_rels/.rels"))
+                problems.Add("_rels/.rels is missing");
+            foreach (KeyValuePair<string, XElement> part in xml)
+            {
+                if (part.Key.EndsWith(".rels", StringComparison.Ordinal))
+                {
+                    // Targets are relative to the folder above _rels: "header1.xml" in
+                    // "word/_rels/document.xml.rels" is "word/header1.xml".
+                    Uri folder = new Uri("file:///" + part.Key.Substring(0, part.Key.LastIndexOf("_rels/", StringComparison.Ordinal)));
+                    foreach (XElement link in part.Value.Elements().Where(l => (string)l.Attribute("TargetMode") != "External"))
+                    {
+                        string target = Uri.UnescapeDataString(new Uri(folder, (string)link.Attribute("Target")).AbsolutePath).TrimStart('/');
+                        if (!entries.ContainsKey(target))
+                            problems.Add(part.Key + " leads to the missing part " + target);
+                    }
+                    continue;
+                }
+                // Attributes such as r:id and r:embed name a relationship of the part they are in.
+                string rels = part.Key.Insert(part.Key.LastIndexOf('/') + 1, "_rels/") + ".rels";
+                List<string> ids = xml.TryGetValue(rels, out XElement links)
+                    ? links.Elements().Select(l => (string)l.Attribute("Id")).ToList() : new List<string>();
+                foreach (XAttribute use in part.Value.DescendantsAndSelf().Attributes())
+                    if (use.Name.NamespaceName.EndsWith("/relationships", StringComparison.Ordinal) && !ids.Contains(use.Value))
+                        problems.Add(part.Key + " uses the undefined relationship " + use.Value);
+            }
+            return problems;
+        }
+
+        /// <summary>Checks a DOCX or XLSX file as a whole; a failure names the file and every problem in it.</summary>
+        private static void AssertIntact(string file)
+        {
+            List<string> problems = PackageProblems(Entries(file));
+            Assert.True(problems.Count == 0, Path.GetFileName(file) + ": " + string.Join("; ", problems));
         }
 
         /// <summary>
@@ -149,6 +234,8 @@
         public void Sample074WritesTheEssayAndFormatterModes()
         {
             SampleRunner.Run(74, out string output);
+            foreach (string mode in new[] { "Essay", "Style", "Heading", "HeadersFooters" })
+                AssertIntact(output + "Sample74_" + mode + ".docx");
             string essay = Part(output + "Sample74_Essay.docx", "word/document.xml");
             // In the Essay mode the title is a Heading1 paragraph, the header text sits in
             // header1.xml, the footer holds a PAGE field, and the body contains no explicit page
@@ -213,6 +300,12 @@
             Assert.Contains("searched</w:t></w:r><w:r><w:rPr><w:vertAlign w:val=\"superscript\"/></w:rPr><w:footnoteReference w:id=\"2\"/>", body);
             // The footnote text may appear only in footnotes.xml and not in the body.
             Assert.DoesNotContain("postal codes", body);
+            // Each note must sit under the id that its reference carries, so swapped notes fail.
+            List<XElement> footnotes = XDocument.Parse(notes).Root.Elements().ToList();
+            string Note(string id) => footnotes.Single(f => f.Attributes().Any(a => a.Name.LocalName == "id" && a.Value == id)).Value;
+            Assert.Contains("The first machines sorted letters by their postal codes.", Note("1"));
+            Assert.Contains("Searching needs the text of every page.", Note("2"));
+            AssertIntact(output + "sample76.docx");
         }
 
         [Fact]
@@ -221,12 +314,15 @@
             SampleRunner.Run(80, out string output80);
             Assert.Contains("Galtarix Quarterly Report", Part(output80 + "Sample80_Essay.docx", "word/header1.xml"));
             Assert.Contains("finds the page numbers", Part(output80 + "Sample80_Essay.docx", "word/document.xml"));
+            AssertIntact(output80 + "Sample80_Essay.docx");
             SampleRunner.Run(81, out string output81);
+            AssertIntact(output81 + "Sample81_TrueCopy.docx");
             string trueCopy = Part(output81 + "Sample81_TrueCopy.docx", "word/document.xml");
             // The true-copy profile lays out text in exactly four frames.
             Assert.Equal(4, Regex.Matches(trueCopy, "<w:framePr").Count);
             Assert.Contains("Alice was beginning to get very tired", trueCopy);
             SampleRunner.Run(82, out string output82);
+            AssertIntact(output82 + "Sample82_Editable.docx");
             string editable = Part(output82 + "Sample82_Editable.docx", "word/document.xml");
             // The editable profile uses no frames and expresses layout through paragraph indents
             // instead.
@@ -247,6 +343,36 @@
             Assert.Contains("<c r=\"B6\"><v>20</v></c>", sheet);
             // The workbook relationships must point at the sheet read above.
             Assert.Contains("sheet1.xml", Part(output + "Sample83_Excel.xlsx", "xl/_rels/workbook.xml.rels"));
+            AssertIntact(output + "Sample83_Excel.xlsx");
+        }
+
+        [Fact]
+        public void EachFaultOfAPackageIsReported()
+        {
+            // The samples only show sound files, so a small package is broken here in one way at a
+            // time.
+            Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>();
+            void Put(string name, string text) => entries[name] = Encoding.UTF8.GetBytes(text);
+            string document = "<document xmlns:r=\"urn:test/relationships\"><headerReference r:id=\"rId1\"/></document>";
+            Put("[Content_Types].xml", "<Types><Default Extension=\"rels\"/><Override PartName=\"/word/document.xml\"/><Default Extension=\"xml\"/></Types>");
+            Put("_rels/.rels", "<Relationships><Relationship Id=\"rId1\" Target=\"/word/document.xml\"/></Relationships>");
+            Put("word/_rels/document.xml.rels", "<Relationships><Relationship Id=\"rId1\" Target=\"header1.xml\"/></Relationships>");
+            Put("word/document.xml", document);
+            Put("word/header1.xml", "<hdr/>");
+            Assert.Empty(PackageProblems(entries));
+
+            Put("word/header1.xml", "<hdr>");
+            Assert.StartsWith("word/header1.xml is not well-formed: ", Assert.Single(PackageProblems(entries)));
+            entries.Remove("word/header1.xml");
+            Assert.Equal("word/_rels/document.xml.rels leads to the missing part word/header1.xml", Assert.Single(PackageProblems(entries)));
+            Put("word/header1.xml", "<hdr/>");
+
+            Put("word/document.xml", document.Replace("rId1", "rId2"));
+            Assert.Equal("word/document.xml uses the undefined relationship rId2", Assert.Single(PackageProblems(entries)));
+            Put("word/document.xml", document);
+
+            Put("word/media/image1.png", "not listed");
+            Assert.Equal("word/media/image1.png has no content type", Assert.Single(PackageProblems(entries)));
         }
 
         [Fact]
